The app server vocabulary here (method names and argument keys) exists only as separate string constants. Nothing lets code check whether a name or key it is about to send belongs to that vocabulary. A typed literal with the wrong case, such as "SecureLogin" instead of "securelogin", is only caught when the server rejects the call. The required order of the twelve ActivateUser keys is recorded only in a comment.

Callers should be able to:
- list the known method names and argument keys,
- test a string against them with exact, case-sensitive matching,
- get the ActivateUser keys in their required order.

The constants themselves must stay unchanged.

Today `Methods` and `Methods.Arguments` are bags of `const` strings and nothing more. The header comment says callers build a request by pairing a `Methods` name with `Arguments` keys and that each string must match what the server expects exactly. The `Methods` summary warns that casing is mixed ("securelogin" beside "SecureLogin2"). The `Arguments` summary warns that "ID", "forgotKey" and "addressLine1" are mixed case.

All of those warnings are prose. There is no member a caller can ask "is this one of ours?". A value that reaches the request builder from a configuration entry, a routing table or a hand-typed literal cannot be checked before it goes over the wire.

The ActivateUser argument set has the same gap. The comment above `ForgotKey` says twelve keys match, in the same order, the parameters of `IacAppServer.ActivateUser`, from forgotKey through countryID. Code that wants to walk those keys in that order has to copy the twelve names again and hope it copies them right. Keeping the order in one place, next to the constants, removes that duplication.

So I want three things in this class:
- For `Methods`: a read-only catalogue of every method name, plus a case-sensitive membership test.
- For `Arguments`: the same pair.
- For ActivateUser: a read-only, ordered list of its twelve keys.

The constants stay exactly as they are. Their identifiers and values are the protocol, and they must remain `const`. That matters because `IacAppServer.TableSchema` uses `acConst.AppServer.EvriVex.Domain` as a default parameter value, which needs a compile-time constant. Other code probably uses these values in `switch` labels or attribute arguments as well. Turning any of them into `static readonly` fields would break such uses, so the new members sit beside the constants rather than replacing them.

For the catalogues I use `Array.AsReadOnly` over an explicit array literal, typed as `ReadOnlyCollection<String>`. A bare `public static readonly String[]` would let any caller overwrite an element and silently corrupt the vocabulary for the whole process. `ReadOnlyCollection` refuses writes and still gives indexed access and `Count`. It lives in `System.Collections.ObjectModel`, so that namespace becomes an import.

The membership test uses a private `HashSet<String>` built from the catalogue with `StringComparer.Ordinal`, which needs `System.Collections.Generic`. Ordinal comparison is the point of the feature: the file insists casing must be copied exactly, so a case-insensitive comparer would accept exactly the mistakes this is meant to catch.

The code suggests one alternative: build the catalogues by reflection over the `const` fields of each class. I am not doing that at run time, for two reasons.
- `Type.GetFields` does not promise declaration order. The ActivateUser list depends on order, and a stable order for `All` is nicer to reason about.
- Reflection would quietly pull in any future `const` added to these classes for some other purpose, with no decision made about whether it belongs to the vocabulary.

An explicit list makes inclusion a deliberate act. The price is that a new constant must also be added to the list. The doc comments say so, and a test should enforce it.

Turning the names into an enum is not an option either. It would rename or retype members other code relies on.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class.
- In `Methods`, `All` is declared before `knownMethods`, so the set is built from a populated collection.
- In `Arguments`, `ActivateUserKeys`, then `All`, then `knownArguments` appear in that order. `ActivateUserKeys` and `All` refer only to constants, which never depend on initialisation, and `knownArguments` is built from the already populated `All`.

`Arguments` is a nested class of `Methods` but has its own static constructor. The two catalogues do not interfere, and the names `All` and `IsKnown` resolve to the innermost class in each case.

Edge cases:
- `IsKnown(null)` returns false; the method checks for null explicitly rather than leaning on the set's comparer.
- The empty string returns false, since no constant has an empty value.
- There are no duplicate values among the method names or among the argument keys. If one ever appeared, the set would simply hold it once and `All` would still list both entries.
- Nothing in the comparison trims or normalises. A name with a trailing space is unknown, which is the honest answer for a server that matches exactly.

Some examples of what changes:
- Today a caller holding the string "SecureLogin" can only send it and see what comes back. With the new members, `Methods.IsKnown("SecureLogin")` is false because only "securelogin" and "SecureLogin2" are in the set, while `Methods.IsKnown("securelogin")` is true.
- For keys, `Methods.Arguments.IsKnown("forgotkey")` is false and `Methods.Arguments.IsKnown("forgotKey")` is true. `Methods.Arguments.IsKnown("token")` is false because the auth token travels under "cookie", as the `Token` summary says.
- `ActivateUserKeys[0]` is "forgotKey" and `ActivateUserKeys[11]` is "countryID", with `Count` equal to 12.

The comments need mending along with the code.
- The file header says every value is const; that stops being true once read-only collections exist. I reword it so the rebuild warning applies to the constants, and say the catalogues are read at run time from this assembly.
- The `Methods` and `Arguments` summaries gain a sentence pointing at the case-sensitive check.
- The comment above `ForgotKey` notes that the ordered list carries the same twelve keys in the same order.

Callers notice no behavioural difference: every constant keeps its identifier and value, and nothing is removed.
- Every existing request builder keeps sending the same strings.
- The `TableSchema` default domain argument still compiles and still resolves to "EvriVex".
- Neither `SqlEngineRenderer`, the guest login, nor the `EvriVex` connection defaults are touched.
- The only observable additions are the new public members and the fact that the enclosing types now have static initialisers.

A test should pin the catalogues to the constants so they cannot drift. Reflecting over the public `const` string fields of `Methods` should give exactly the set in `Methods.All`. The same should hold for `Methods.Arguments` against `Arguments.All`; the `static readonly` collections are not literal fields, so they do not count themselves.

The test should also check:
- `All.Count` equals 33 for methods and 49 for arguments, so a duplicate entry in a list shows up.
- `IsKnown` is true for every entry and false for an upper-cased variant of "securelogin" and a lower-cased "ID".
- `ActivateUserKeys` matches the declaration order from `ForgotKey` to `CountryID`. Ideally it also matches the parameter names of `IacAppServer.ActivateUser` by reflection, which still has to be checked against that interface.
- Writing into any of the collections through `IList<String>` throws `NotSupportedException`.

@@ -3,10 +3,15 @@
  * user account, and the vocabulary used to talk to the remote app server, meaning method names,
  * argument keys and this application's connection defaults. Callers build a request by pairing a
  * Methods name with Arguments keys, so each string must match exactly what the server expects.
- * Because every value is const, code in other assemblies embeds the value when it is compiled and
- * must be rebuilt after any edit here.
+ * Methods and Arguments also expose read-only catalogues of their own values, so a caller can check a
+ * name or key against this vocabulary before a request leaves the process; the catalogues are built
+ * from the constants below and carry the same strings.
+ * Because the names and keys are const, code in other assemblies embeds the value when it is compiled
+ * and must be rebuilt after any edit here; the catalogues are read at run time from this assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EvriVex.Config
 {
@@ -65,6 +70,8 @@
             /// <summary>
             /// Method names sent to the app server. Casing is mixed (for example "securelogin"
             /// beside "SecureLogin2"), so copy each value exactly rather than normalising its case.
+            /// All lists every name, and IsKnown checks a string against them case-sensitively, so
+            /// "SecureLogin" is reported as unknown rather than taken for "securelogin".
             /// </summary>
             public static class Methods
             {
@@ -113,11 +120,64 @@
 
                 public const String etSeminars_GetSeminarsForRss = "etSeminars_GetSeminarsForRss";
 
+                /// <summary>
+                /// Every method name above, in declaration order. A new method name must be added
+                /// here as well as declared, otherwise IsKnown rejects it.
+                /// </summary>
+                public static readonly ReadOnlyCollection<String> All = Array.AsReadOnly(new String[]
+                {
+                    Login,
+                    SecureLogin,
+                    SecureLogin2,
+                    Renewal,
+                    ArrayGet,
+                    ArrayPost,
+                    TableSchema,
+                    acPermissions_CheckAllowChangeAccount,
+                    acPermissions_LoadPermissions,
+                    acPermissions_LoadRoles,
+                    acAUsers_LoadDetails,
+                    acAUsers_LoadProfiles,
+                    acAUsers_GetForgotKey,
+                    acAUsers_LoadDetailsByAccountID,
+                    acAUsers_ActivateUser,
+                    acAUsers_VerifyUser,
+                    acAUsers_SaveDetails,
+                    acNotifications_GetNotifications,
+                    acNotifications_GetStickyNotifications,
+                    acNotifications_DeleteNotificationItem,
+                    acNotifications_MarkReadNotificationItem,
+                    acNotifications_InsertNotification,
+                    acNotifications_GetCounters,
+                    acMenuItems_GetMenuItems,
+                    acAdmin_SELECT,
+                    acAdmin_INSERT,
+                    acAdmin_UPDATE,
+                    acAdmin_DELETE,
+                    acUserAccounts_GetParentUserAccounts,
+                    acUserAccounts_GetSharePin,
+                    acUserAccounts_VerifySharePin,
+                    GetDateTime,
+                    etSeminars_GetSeminarsForRss
+                });
+
+                private static readonly HashSet<String> knownMethods = new HashSet<String>(All, StringComparer.Ordinal);
+
+                /// <summary>
+                /// True when the name is exactly one of the method names above; the comparison is
+                /// ordinal, so a difference in case alone makes the name unknown.
+                /// </summary>
+                public static bool IsKnown(String name)
+                {
+                    return name != null && knownMethods.Contains(name);
+                }
+
 
                 /// <summary>
                 /// Keys for the argument set that goes with a method call. Most are lowercase, but
                 /// some, such as "ID", "forgotKey" and "addressLine1", are mixed case and must be
-                /// matched exactly.
+                /// matched exactly. All lists every key, and IsKnown checks a string against them
+                /// case-sensitively, so "forgotkey" is reported as unknown.
                 /// </summary>
                 public static class Arguments
                 {
@@ -159,6 +219,7 @@
                     /// <summary>
                     /// These twelve keys match, in the same order, the parameters of
                     /// IacAppServer.ActivateUser, from forgotKey through countryID.
+                    /// ActivateUserKeys holds the same twelve keys in that same order.
                     /// </summary>
                     public const string ForgotKey = "forgotKey";
                     public const string Lastname = "lastname";
@@ -172,6 +233,26 @@
                     public const string City = "city";//extra
                     public const string Region = "region";//extra
                     public const string CountryID = "countryID";//extra
+
+                    /// <summary>
+                    /// The ActivateUser keys in parameter order, from ForgotKey through CountryID.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> ActivateUserKeys = Array.AsReadOnly(new string[]
+                    {
+                        ForgotKey,
+                        Lastname,
+                        Firstname,
+                        Phonenumber,
+                        Cellnumber,
+                        VAT,
+                        AddressLine1,
+                        AddressLine2,
+                        Postcode,
+                        City,
+                        Region,
+                        CountryID
+                    });
+
                     /// <summary>
                     /// Paging keys, sent alongside the query-shaping keys below.
                     /// </summary>
@@ -184,6 +265,74 @@
                     public const string WhereColumnValue = "wherecolumnvalue";
                     public const string FilterParams = "filterparams";
                     public const string Columns = "columns";
+
+                    /// <summary>
+                    /// Every argument key above, in declaration order. A new key must be added here
+                    /// as well as declared, otherwise IsKnown rejects it.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+                    {
+                        Token,
+                        Domain,
+                        Name,
+                        SensitiveData,
+                        Salt,
+                        Credentials,
+                        Username,
+                        Password,
+                        AppName,
+                        Db,
+                        Extras,
+                        Data,
+                        Email,
+                        TableName,
+                        SQL,
+                        SqlParams,
+                        SqlArgs,
+                        UserAccountID,
+                        ID,
+                        Force,
+                        Pin,
+                        Key1,
+                        Key2,
+                        NewPassword,
+                        OldPassword,
+                        OldUsername,
+                        NewUsername,
+                        UsernameChangeID,
+                        UserID,
+                        ForgotKey,
+                        Lastname,
+                        Firstname,
+                        Phonenumber,
+                        Cellnumber,
+                        VAT,
+                        AddressLine1,
+                        AddressLine2,
+                        Postcode,
+                        City,
+                        Region,
+                        CountryID,
+                        PageSize,
+                        PageIndex,
+                        OrderFields,
+                        Fields,
+                        WhereColumnName,
+                        WhereColumnValue,
+                        FilterParams,
+                        Columns
+                    });
+
+                    private static readonly HashSet<string> knownArguments = new HashSet<string>(All, StringComparer.Ordinal);
+
+                    /// <summary>
+                    /// True when the key is exactly one of the argument keys above; the comparison
+                    /// is ordinal, so a difference in case alone makes the key unknown.
+                    /// </summary>
+                    public static bool IsKnown(string key)
+                    {
+                        return key != null && knownArguments.Contains(key);
+                    }
                 }
             }
             #endregion
